The account form reports problems badly. When saving, missing fields are listed together, but a malformed email, a short password and a wrong confirmation each appear alone in later alerts, so a user may need several attempts to learn everything that is wrong. All problems should arrive in the one headed list, with the acceptance rules unchanged.

A session failure is also silent in two cases: creating an account closes the form as if it had worked, and requesting a password reset leaves the form busy. Both should show the error, clear the busy state and keep the form open.

The save action already means to tell the user everything at once. It collects errors in a list, and its comment says one alert should list them all. That holds only for the first group of checks: empty email, empty password, VAT, phone and the first privacy acceptance. The email format, the password length and the confirmation are checked after that alert, each with its own alert and its own return.

The cause is the order of the checks, not the rules themselves. The later checks run only once the list is empty, and each one returns before the next is reached. The length and confirmation checks are nested as well: a password shorter than 8 goes to the else branch, so the confirmation is never compared until the length is right.

Take a registration with email "user.example.com", password "abc1234", confirmation "abc123", phone "12345678" and the first privacy box ticked, with the VAT check satisfied. Today the list is empty, so the user gets text 4002 alone because there is no @. With the email corrected, the next attempt gives text 4003, since seven characters is under the minimum. With the password changed to "abc12345" and the confirmation left as it was, a third attempt gives text 4006. Three attempts reveal three problems that were all there at the start.

With the checks gathered in CollectFormErrors, the same input gives one alert: heading text 3160, then 4002, 4003 and 4006 on their own lines. The heading, the separator and the single return in RegisterOrUpdate already do this for the first group, so I only have to give them a complete list. The visible difference is that the format and password texts now sit under that heading even when one of them is the only problem.

I considered appending the later checks to the existing list in place, which would be shorter. But the save method would still mix field rules with the remote call, and the nested password condition would have to be taken apart there anyway. A method that only reads the bound fields and returns texts can be followed without thinking about alerts or navigation, so I prefer to separate it.

The password deserves its own small method because its cases depend on each other. When registering, an empty password should say only that it is required, text 3153; adding the length and confirmation texts would just repeat the point. A password that is present but too short should report the length, and the confirmation as well if it differs. When editing, an empty password means no change and is allowed.

One detail of the edit case has to survive: the confirmation is compared even when the password is empty. Someone who fills only the confirmation gets text 4006 today and must still get it. The view's code-behind assigns UserPassword directly from the password box, so the value is probably null until the box is touched. The comparison is a plain string inequality in which null differs from an empty string, and I keep it exactly so rather than quietly change what is accepted.

The other bounds must not move either. The phone is refused today when its length is 7 or less, which is the same as being under 8, so "12345678" passes and "1234567" fails both before and after. The VAT pattern still applies only when UserVATVisible is true, a null VAT is still refused there, and an empty one still passes. The email is still unchecked when editing. The existing entries keep their relative order, with 4002, 4003 and 4006 placed beside the field they concern.

The email pattern is written out twice, once for saving and once for the password reset request. Since the first copy has to move, I would rather have both actions ask the same question than keep two literals in step by hand. The reset request keeps its own alert for a malformed address: it involves only one field, so there is nothing to gather. Its empty check comes first, so the pattern never sees a null there, and the form check tests for empty before format for the same reason.

The second half of the problem is what happens when the server call fails on the session. In the create branch, the SessionException handler only logs. Busy stays set, and execution runs on to NavigationService.Close. To the user this looks just like a successful registration, although the create call threw. This is the worst answer the form can give, because the user leaves believing that the account exists.

The reset request has a milder form of the same fault. Its SessionException handler also only logs, so Busy is left set after the call and no alert appears. The user cannot tell whether a message is on its way, and the screen probably keeps showing its busy indicator.

For both I show ex.Message under the usual title 2900 after clearing Busy, and in the create branch I return so that the form stays open with its values. The alternative is LogoutToRefreshSession, which the edit path uses on a session failure. I don't want it here: neither registration nor a reset request runs on a logged-in session, so forcing a logout would answer a question nobody asked. The edit path keeps its logout and still goes on to close the view, and the comment above the close needs to say that only this failure reaches it now.

A few descriptions become false and must follow. The note at the top of the class speaks of most actions sending session failures to the logout, and it can now say which do and which show an alert. The summary of RegisterOrUpdate should say when the view stays open. The remark on UserVATVisible should point to where the VAT check now lives. The two numeric minimums get names, because the examples explaining them read best beside the value.

Tests should pin the combined list for the registration above, including its order, and check that a lone malformed email gives the heading plus 4002. For editing, they should cover both password fields empty, a confirmation filled alone, and "abc1234" entered twice, which gives only 4003. For the server side, a create call that throws SessionException should lead to one alert, Busy false and no close, while the same exception in the edit path should still reach the close. A reset request that throws it should show one alert and leave Busy false.

@@ -5,8 +5,9 @@
  * background or fills a blank form with the stored login email, and in both cases records the
  * public IP that later account payloads carry. RegisterOrUpdate validates the bound fields, builds
  * an ApiAccount with its acceptance flags, calls the edit or create API and then closes the view.
- * Each remote action sets Busy around its call, and most send session failures to
- * LogoutToRefreshSession and show other failures in an alert.
+ * Each remote action sets Busy around its call. Load, edit and delete send session failures to
+ * LogoutToRefreshSession; create and password reset show them in an alert, as every action does
+ * with its other failures.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +40,18 @@
         /// take it.
         /// </summary>
         private const string CompanyId = "YOUR_COMPANY_ID";
+        /// <summary>
+        /// Unanchored: it only asks for some text, an @ and a dot somewhere after it.
+        /// </summary>
+        private const string EmailPattern = @"[^@]+@[^\.]+\..+";
+        /// <summary>
+        /// For example, "abc12345" passes and "abc1234" fails.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        /// <summary>
+        /// For example, "12345678" passes and "1234567" fails.
+        /// </summary>
+        private const int MinPhoneLength = 8;
 
         /// <summary>
         /// Set to true in the constructor and overwritten by Prepare from the navigation parameter.
@@ -192,8 +205,9 @@
 
         public ICommand RegisterOrUpdateCommand => new MvxCommand(RegisterOrUpdate);
         /// <summary>
-        /// Validates the form, then edits or creates the account, then closes the view. Any
-        /// validation failure shows one alert and returns with the view left open.
+        /// Validates the form, then edits or creates the account, then closes the view. One alert
+        /// lists all validation problems. The view stays open after a validation problem or a
+        /// failed save, except when an edit fails on the session and a logout is forced.
         /// </summary>
         private async void RegisterOrUpdate()
         {
@@ -201,63 +215,14 @@
             {
                 Logger_D("RegisterOrUpdate " + UserEmail);
 
-                // Collects every field error first so that one alert lists them all. In edit mode,
-                // email and password are not required here.
-                var errors = new List<string>();
-                if (!EditMode && string.IsNullOrEmpty(UserEmail))
-                    errors.Add(LanguageManager.Instance[3150]);
-                if (!EditMode && string.IsNullOrEmpty(UserPassword))
-                    errors.Add(LanguageManager.Instance[3153]);
-                // VAT is checked only when the UI language short code is ES. The pattern accepts
-                // only letters and digits, so "B12345678" passes, "B-123" fails and an empty
-                // string passes.
-                if (UserVATVisible)
-                {
-                    if (UserVAT == null || !Regex.Match(UserVAT, @"^[a-zA-Z0-9]*$").Success)
-                        errors.Add(LanguageManager.Instance[3154]);
-                }
-                // The phone is required and needs at least 8 characters: "12345678" passes and
-                // "1234567" fails.
-                if (string.IsNullOrEmpty(UserPhone) || UserPhone.Length <= 7)
-                    errors.Add(LanguageManager.Instance[3155]);
-                // Only the first privacy acceptance is mandatory; the terms, conditions and
-                // commercial flags are optional here.
-                if (!UserPrivacy1)
-                    errors.Add(LanguageManager.Instance[3161]);
+                // Every field is checked before anything is shown, so that one alert lists all
+                // the problems.
+                var errors = CollectFormErrors();
                 if (errors.Count > 0)
                 {
                     // Prefixes the errors with text 3160 and puts each error on its own line.
                     await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
                         LanguageManager.Instance[3160] + Environment.NewLine + string.Join(Environment.NewLine, errors), LanguageManager.Instance[180]));
-                    return;
-                }
-
-                if (!EditMode)
-                {
-                    if (!Regex.Match(UserEmail, @"[^@]+@[^\.]+\..+").Success)
-                    {
-                        await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
-                            LanguageManager.Instance[4002], LanguageManager.Instance[180]));
-                        return;
-                    }
-                }
-                // An empty password is allowed only when editing; any other password needs 8 or
-                // more characters. For example, "abc12345" passes and "abc1234" fails. The
-                // confirmation must then equal it exactly. In registration the password is never
-                // empty here, because the earlier check returned.
-                if ((EditMode && string.IsNullOrEmpty(UserPassword)) || UserPassword.Length >= 8)
-                {
-                    if (UserPassword != UserPasswordAgain)
-                    {
-                        await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
-                            LanguageManager.Instance[4006], LanguageManager.Instance[180]));
-                        return;
-                    }
-                }
-                else
-                {
-                    await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
-                        LanguageManager.Instance[4003], LanguageManager.Instance[180]));
                     return;
                 }
 
@@ -374,9 +339,13 @@
                     }
                     catch (SessionException ex)
                     {
-                        // Only logged: Busy is not reset and the method continues to close the
-                        // view.
+                        // Registration does not run on a session, so no logout is forced. The
+                        // account was not confirmed, and the view stays open for a retry.
                         Logger_E("SessionException", ex);
+                        Busy = false;
+                        await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
+                            ex.Message, LanguageManager.Instance[180]));
+                        return;
                     }
                     catch (ApiException ex)
                     {
@@ -396,8 +365,8 @@
                     }
                 }
 
-                // Reached after a successful edit or create, and after a session failure in either
-                // branch.
+                // Reached after a successful edit or create, and after an edit whose session
+                // failure has forced a logout.
                 await NavigationService.Close(this);
             }
             catch (Exception ex)
@@ -410,13 +379,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks all the bound fields and returns the text of every problem found, in the order
+        /// email, password, VAT, phone, privacy. The list is empty when the form can be saved.
+        /// </summary>
+        private List<string> CollectFormErrors()
+        {
+            var errors = new List<string>();
+
+            // The email is checked only when registering.
+            if (!EditMode)
+            {
+                if (string.IsNullOrEmpty(UserEmail))
+                    errors.Add(LanguageManager.Instance[3150]);
+                else if (!IsEmailWellFormed())
+                    errors.Add(LanguageManager.Instance[4002]);
+            }
+
+            AddPasswordErrors(errors);
+
+            // VAT is checked only when the UI language short code is ES. The pattern accepts only
+            // letters and digits, so "B12345678" passes, "B-123" fails and an empty string passes.
+            if (UserVATVisible && (UserVAT == null || !Regex.Match(UserVAT, @"^[a-zA-Z0-9]*$").Success))
+                errors.Add(LanguageManager.Instance[3154]);
+
+            if (string.IsNullOrEmpty(UserPhone) || UserPhone.Length < MinPhoneLength)
+                errors.Add(LanguageManager.Instance[3155]);
+
+            // Only the first privacy acceptance is mandatory; the terms, conditions and commercial
+            // flags are optional here.
+            if (!UserPrivacy1)
+                errors.Add(LanguageManager.Instance[3161]);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// An empty password is an error only when registering, and is then the only password
+        /// error reported. In every other case the confirmation must equal the password exactly,
+        /// even when an edit leaves the password empty.
+        /// </summary>
+        private void AddPasswordErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(UserPassword))
+            {
+                if (!EditMode)
+                {
+                    errors.Add(LanguageManager.Instance[3153]);
+                    return;
+                }
+            }
+            else if (UserPassword.Length < MinPasswordLength)
+                errors.Add(LanguageManager.Instance[4003]);
+
+            if (UserPassword != UserPasswordAgain)
+                errors.Add(LanguageManager.Instance[4006]);
+        }
+
+        /// <summary>
+        /// Callers check for an empty email first, because a null one cannot be matched.
+        /// </summary>
+        private bool IsEmailWellFormed() => Regex.Match(UserEmail, EmailPattern).Success;
+
         public string UserEmail { get; set; }
         public string UserPassword { get; set; }
         public string UserPasswordAgain { get; set; }
         public string UserCompany { get; set; }
         /// <summary>
         /// Tied to the UI language, not to the account's country, and it also switches the VAT
-        /// check in RegisterOrUpdate on or off.
+        /// check in CollectFormErrors on or off.
         /// </summary>
         public bool UserVATVisible => LanguageManager.Instance.ISOCodeShort == "ES";
         public string UserVAT { get; set; }
@@ -607,9 +638,8 @@
                     return;
                 }
 
-                // Same unanchored email pattern as in RegisterOrUpdate.
-                var match = Regex.Match(UserEmail, @"[^@]+@[^\.]+\..+");
-                if (!match.Success)
+                // Same format check as in registration.
+                if (!IsEmailWellFormed())
                 {
                     await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
                             LanguageManager.Instance[4002], LanguageManager.Instance[180]));
@@ -645,8 +675,11 @@
             }
             catch (SessionException ex)
             {
-                // Only logged: Busy stays as it was and no alert is shown.
+                // The request does not run on a session, so the failure is shown without a logout.
                 Logger_E("SessionException", ex);
+                Busy = false;
+                await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[2900],
+                    ex.Message, LanguageManager.Instance[180]));
             }
             catch (ApiException ex)
             {
